The command loop can change a public field with `set`, but it cannot read one back. A script can only guess whether a value took effect, or what the game has since done to it. The `show` summary covers only the screen and the board. It cannot say what a given field on a given object holds now.

I want a read counterpart to `set`. It should use the same object and field addressing and print the current value, with numbers written the same way whatever the machine's locale. Mistakes should be reported like every other failed command.

Today `Run` dispatches on the first word of the line to tap, set, key, wait, show or the empty command. Anything else throws "unknown command", which the catch turns into a "can't do" line. `set` finds the object through `target`, then takes the first component that has a public field with the member's name, converts the value with the invariant culture and assigns it. Nothing goes the other way. A line such as "get Player.speed" lands in the default branch and prints "can't do 'get Player.speed': unknown command". A test that sets a field and then waits has to infer the result from what `show` prints, and most fields never appear there.

The natural fix is a `get` command that reuses `target` and the same component search `set` uses. Then any name that `set` can write is a name that `get` can read. I considered widening `tap` so it prints return values, which would let a getter method stand in. But most of the game's state lives in public fields, which `set` already treats as the unit of control, and `tap` calling a method just to read a value mixes two jobs. Reading the field directly with `GetField(member).GetValue(c)` mirrors `set` line for line.

The lookup stays the same as `set`: components in the object's order, only public fields, and the first match wins. If no component has the field, the same "no field " + member exception is thrown, so `Run` reports it the usual way. `target` already handles names with spaces by trying each dot, so "get Main Camera.zoom" works for free.

`target` also returns the text after the member's first space as the value. For `get` that text has no meaning. Silently ignoring it would hide typos such as a pasted `set` line with the word changed, so I reject it with "get takes no value". Under the new lines, "get Player.speed 3" prints "can't do 'get Player.speed 3': get takes no value".

Formatting needs a small helper, because `object.ToString()` follows the current culture. A float of 2.5 would print as "2,5" on a German machine, while `set` parses with the invariant culture, so the printed text could not be fed back. The helper handles four cases. Null prints "null". A `UnityEngine.Object` prints its name, or "null (destroyed)" when Unity's overloaded equality says it is gone. Anything `IFormattable` uses `ToString(null, CultureInfo.InvariantCulture)`, which covers the numeric types, enums and vectors. Everything else falls back to `ToString()`. The Unity case comes before the fallback so a component or game object prints by name, not by name and type.

Take "set Player.speed 2.5" followed by "get Player.speed". Today the second line gives the unknown-command message. With the new lines it prints "Player.speed = 2.5" in every locale. For a bool field the output is "True", and `Convert.ChangeType` accepts that, so it round-trips through `set`. Enum values print by name, but `set` cannot convert into an enum, so I will not promise round-tripping beyond what `set` already handles. A string field holding "" prints "Player.label = " with nothing after the sign. That is accurate, if plain.

Beyond the new case in the switch and the two new functions, the header comment at the top lists the command grammar and has to include `get OBJECT.FIELD`. No existing command changes, so `Program.Run` calls made by the tests keep their current output.

A test should pin down four things. It should set a float field and read it back as "Object.field = value" with a dot decimal. It should read a reference field pointing at a game object and get its name. It should check that a trailing value is refused with the message above, and that a missing field gives "no field" plus the member name, just as with `set`.

@@ -1,5 +1,6 @@
 // The start: launches the game's scene and reads a player's commands, one a line, until the input
-// ends, and then quits the game: tap OBJECT.METHOD [ARG], set OBJECT.FIELD VALUE, key NAME, wait SECONDS, show.
+// ends, and then quits the game: tap OBJECT.METHOD [ARG], set OBJECT.FIELD VALUE, get OBJECT.FIELD,
+// key NAME, wait SECONDS, show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,8 @@
             {
                 case "tap": tap(rest); break;
                 case "set": set(rest); break;
+                // Prints the field's current value, as a check after set or after a wait.
+                case "get": get(rest); break;
                 // The key is only queued here and counts as held during the next frame that runs,
                 // so it needs a following wait to act.
                 case "key": Engine.Press(Enum.Parse<KeyCode>(rest)); break;
@@ -74,6 +77,19 @@
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    // The reverse of convert: numbers print in the invariant culture so the text can go back to
+    // set, and Unity objects print by name, with a destroyed one told apart from a plain null.
+    static string format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case UnityEngine.Object o: return o == null ? "null (destroyed)" : o.name;
+            case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
+    }
+
     static void tap(string rest)
     {
         var (components, member, value) = target(rest);
@@ -99,6 +115,15 @@
         // reference, and the conversion throws for a value type.
         var c = components.FirstOrDefault(c => c.GetType().GetField(member) != null) ?? throw new ArgumentException("no field " + member);
         c.GetType().GetField(member).SetValue(c, convert(value, c.GetType().GetField(member).FieldType));
+    }
+
+    static void get(string rest)
+    {
+        var (components, member, value) = target(rest);
+        if (value != null) throw new ArgumentException("get takes no value");
+        // The same lookup as set, so any field set can write, get can read.
+        var c = components.FirstOrDefault(c => c.GetType().GetField(member) != null) ?? throw new ArgumentException("no field " + member);
+        Console.WriteLine(rest + " = " + format(c.GetType().GetField(member).GetValue(c)));
     }
 
     static void show()
